Searching for Wi-Fi devices never finishes. Once the search button is pressed, the request is broadcast forever, until another search starts or the window closes. The user never learns whether the search is still running or simply found nothing. If no device answers the first request, the search gets stuck waiting and never sends it again. The search should run for a fixed, short period and resend the request regularly during it. The button should be unavailable while a search runs. When the search ends without finding any device, the user should be told.

The Wi-Fi search today works like this. wifiSearchButton_Click clears pathList, closes the previous socket, creates a new broadcast UDP socket aimed at port 48899 and aborts any earlier thread, swallowing the failure. It then starts a thread on BroadcastMessage. That method runs `while (true)`. Each pass sends the request, calls `searchSock.Receive(data)`, parses the comma-separated reply, posts the new device to the UI thread and sleeps 300 ms. Every exception is swallowed, so the loop only ends when the thread is aborted.

That design has two practical problems, and both come from the loop having no end and the receive having no limit. First, the socket has no receive timeout, so `Receive` blocks until something arrives. If nobody answers the first broadcast, for example because the device is still booting or the packet is lost, the thread waits forever. The request is never sent again, so a device that comes up two seconds later is never found. Second, the user gets no sign of when the search is done. The button stays enabled the whole time. Pressing it again throws away the list and starts over, and an empty combo looks the same whether the search is still running or has already failed.

I want the search to have a fixed length, say ten seconds. During that time the request should be repeated, and at the end the UI should return to its idle state. The simplest cut that the code itself suggests is to compute a deadline when the search starts and pass it to BroadcastMessage. The loop condition becomes `DateTime.Now < deadline` instead of `true`. For the loop to reach that check even when nothing answers, the socket gets a `ReceiveTimeout` of one second. `Receive` then throws a SocketException after one second, the existing empty catch swallows it, and the next pass sends the request again. The swallow-everything catch, which looks careless, fits here: a timeout is just one more pass.

I considered two other approaches. One is a System.Threading.Timer or a DispatcherTimer that aborts the thread after ten seconds. That would keep the Abort-based style the file already uses. But an abort lands in the middle of `Receive` or `Sleep` and leaves no clean place to restore the button. It also does nothing about the missing resend when the first request gets no reply. The other is to switch to async `ReceiveFrom` with cancellation. That is a much larger rewrite of a loop that otherwise works. The deadline plus receive timeout changes the least and fixes both problems.

To stop overlapping searches, the click handler disables the button that raised the event. I take it from `sender` as a UIElement, because that is all I need for `IsEnabled`. I also avoid depending on the button's XAML name. The element goes into the thread through a closure along with the deadline. When the loop ends, the thread posts one last action through `this.Dispatcher.BeginInvoke`, in the same way it already posts each new device. That action re-enables the button. If pathList is still empty, it shows a message. pathList is only read on the UI thread there, which keeps the rule the existing comment states.

For the message text I use the language key "wifi_search_fail". The device control window already asks getLanguageString for that key when its own Wi-Fi scan fails, so it is probably present in both language files. If a file lacks it, getLanguageString returns null and the dialog just shows no title. That is no worse than the current behaviour for other missing keys. The dialog call is awaited inside an async lambda passed as a System.Action. That is an async void delegate, the same pattern the file's async void event handlers already use.

Abort still needs some thought. The click handler still calls `searchThread.Abort()` before it starts a new thread. Since the button is disabled for the whole search, a second click normally cannot happen while a thread is running. By the time the button is enabled again, the previous thread has left its loop and is about to end, so Abort is effectively a no-op. I keep it so the handler stays safe. The closing handler still shuts down the socket and aborts the thread. If that happens mid-search, the ThreadAbortException is rethrown at the end of the loop's catch. The code after the loop never runs, so no dialog pops up over a closing window. In any case the process exits right after through Environment.Exit.

The socket itself stays open after the search ends, as it does today between searches. The next click closes it before making a new one, and the closing handler's Shutdown still works on it. So the socket's lifetime does not change, and the comment in the closing handler about Shutdown unblocking a pending Receive stays true. With the timeout, that Receive would now unblock within a second anyway.

One edge case concerns the loop's timing. The deadline is only checked at the top of each pass. A pass that starts just before the deadline can still spend up to one second in Receive plus 300 ms in Sleep after a reply. So the search can run slightly past ten seconds, by at most about 1.3 s. That is acceptable for a user-facing search. A reply that arrives during that final pass is still added normally, before the end-of-search action is queued.

Here is a concrete case: no device on the network. Today the thread sends once, blocks in Receive forever, the button stays enabled and nothing is ever shown. With the change, the thread sends, times out after one second, sends again, and so on. That is roughly ten requests over ten seconds. Then the button is re-enabled and the "wifi_search_fail" message appears, because pathList.Count is 0.

Now a single device that answers "192.168.1.50,ACCF23000001,Dev". Today it is added as "Dev(192.168.1.50)" with Addr "192.168.1.50". The loop then keeps asking every 300 ms plus the round trip for as long as the window lives, and the MAC check stops duplicates. With the change the same entry appears at the same moment and repeats are filtered the same way. The asking stops after about ten seconds, and the button is enabled again with no message because the list holds one entry.

Some comments describe the old behaviour and must change. The header comment says the search is a thread that broadcasts and parses replies. I extend it to say that the search lasts a fixed period, resends after a wait without a reply, and restores the button at the end. The doc on the searchThread field says the loop runs until it is aborted, and the doc on BroadcastMessage says it blocks until one reply arrives and continues until aborted. Both become false and get rewritten. The two durations become named constants next to the fields, so the search length and the reply wait are easy to find and tune.

A test should pin down three things. With no responder, BroadcastMessage should return within roughly the search length plus one reply wait rather than hang. The button should be disabled right after the click and enabled again after the end-of-search action runs. The empty-list message should be shown only when nothing was found, and not when the thread is aborted during window closing.

@@ -5,7 +5,9 @@
  * settings and takes effect by restarting the application, because the resource dictionary is
  * chosen only in the constructor. The Wi-Fi search runs on a background thread that broadcasts to
  * port 48899 and parses each comma-separated reply. Each new device is added to pathList through
- * the dispatcher. Closing the window shuts the socket, aborts the thread, closes the other titled
+ * the dispatcher. A search lasts a fixed period, sends the request again whenever no reply comes
+ * in time, and keeps its button disabled until it ends; if nothing was found, a message says so.
+ * Closing the window shuts the socket, aborts the thread, closes the other titled
  * windows and exits the process.
  */
 using MahApps.Metro.Controls;
@@ -34,11 +36,17 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Background loop started by wifiSearchButton_Click; it is aborted before each new search
-        /// and again when the window closes.
+        /// Background loop started by wifiSearchButton_Click; it ends by itself once the search
+        /// period is over, and is also aborted before each new search and when the window closes.
         /// </summary>
         Thread searchThread;
         private byte[] BroadcastData;
+        /// <summary>
+        /// How long one Wi-Fi search keeps broadcasting, and how long one wait for a reply may block
+        /// before the request is sent again.
+        /// </summary>
+        private const int searchDurationMs = 10000;
+        private const int searchReplyTimeoutMs = 1000;
         /// <summary>
         /// The socket and target endpoint are static, shared with the search thread, and replaced
         /// on every search.
@@ -310,6 +318,9 @@
             BroadcastData = Encoding.ASCII.GetBytes("www.device-search.example");
             //设置套接字支持广播方式
             searchSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+            // A reply wait gives up after searchReplyTimeoutMs, so the request is sent again and the
+            // search can end on time even when no device answers.
+            searchSock.ReceiveTimeout = searchReplyTimeoutMs;
             try
             {
                 // searchThread is null before the first search; that exception, like any other
@@ -320,17 +331,24 @@
             {
 
             }
-            searchThread = new Thread(BroadcastMessage);
+            // The button stays disabled until the search ends, so only one search runs at a time.
+            var searchButton = sender as UIElement;
+            if (searchButton != null)
+                searchButton.IsEnabled = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(searchDurationMs);
+            searchThread = new Thread(() => BroadcastMessage(deadline, searchButton));
             searchThread.Start();
         }
 
         /// <summary>
-        /// Each pass sends one request, blocks until one reply arrives, parses it and sleeps 300
-        /// ms. Any exception is swallowed and the loop continues until the thread is aborted.
-        /// </summary>
-        private void BroadcastMessage()
-        {
-            while (true)
+        /// Each pass sends one request, waits up to searchReplyTimeoutMs for one reply, parses it
+        /// and sleeps 300 ms. Any exception, including a reply timeout, is swallowed and the loop
+        /// continues until the deadline passes or the thread is aborted. After the deadline the
+        /// search button is enabled again and a message is shown if no device was found.
+        /// </summary>
+        private void BroadcastMessage(DateTime deadline, UIElement searchButton)
+        {
+            while (DateTime.Now < deadline)
             {
                 try
                 {
@@ -363,6 +381,16 @@
                 {
                 }
             }
+            // Queued after any device added in the last pass, so the list is complete when checked.
+            this.Dispatcher.BeginInvoke(new System.Action(async () =>
+            {
+                if (searchButton != null)
+                    searchButton.IsEnabled = true;
+                if (this.pathList.Count == 0)
+                {
+                    await DialogManager.ShowMessageAsync(this, getLanguageString("wifi_search_fail"), "");
+                }
+            }));
         }
 
         private void MetroWindow_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
